When the AOI time budget for a frame runs out, whoever is still waiting loses, and today the waiting order follows the grid scan, not distance. NPCs beside the player can be forced out of AOI while distant ones are served. Spend the budget from the nearest grid outwards, with grids at equal distance keeping their present order. When human NPCs are taken out of AOI, start with the farthest of the nodes gathered from the grids. An NPC the frame has already handled must not be forced out as if it had never been reached.

Tick gathers nodes from the nearby grids and switches them in and out of AOI until the time spent reaches kMaxTimePerFrame. Everything about who gets served in a tight frame therefore comes down to the order of checkNodes. At present that order is simply the order of m_checkDistanceNodes: the foreach walks the grids as they were delivered and appends up to WaitToSpawnNodeMaxCount nodes from each.

The grids come out of a bounding box around the circle's intersections, so they probably arrive in coordinate order, starting at one corner of the box. The corner is about the worst place to begin, because it is far from the center. On an easy frame nobody notices, since every node is visited. On a frame that runs out, the first grids in the scan win and the middle of the area waits.

For NPCs the cost is worse than waiting. Once the budget is gone, the NPCs from index nodeCount onwards are set out of AOI directly. With scan ordering, the ones cut off can be those next to the player, while an NPC at the rim has just been let in. So the order decides both who enters late and who is removed.

Take three grids that arrive with distances 40, 5 and 20, one NPC in each, and a budget that the first switch uses up. Under the present lines the NPC at 40 is handled and those at 5 and 20 are forced out. With the grids ordered by distance, the NPC at 5 is handled and those at 20 and 40 are forced out, which is the trade a time budget is meant to make.

I want the ordering at grid level, not node level. Each grid already carries currDistanceToCircleCenter, so ordering grids costs one sort over a short list. Sorting individual nodes would need a position for each of them and many more comparisons in the very frame that is short of time. Nodes inside one grid are close together anyway, so they keep their order within the grid.

The other obvious route is to raise kMaxTimePerFrame until the problem rarely shows. That gives back the frame time the limit protects and still leaves the wrong entities at the end of the queue whenever the limit is hit. Making near grids exempt from the budget has the same drawback. Ordering leaves the budget as it is and changes only who benefits from it.

The distance should be read once per grid before sorting. The grid data is guarded by read and write locks, which suggests that it is probably updated from outside this loop, and a sort whose keys change halfway can contradict itself or even throw. So I copy each distance into a small GridDistance value along with the grid and its position in the incoming list, and sort those copies.

That position is also the tie-breaker. List.Sort is not stable, so two grids at the same distance could otherwise swap places from one frame to the next, and NPCs at the cut-off would flicker in and out for no reason. With scanIndex as the second key, grids at distances 10, 10 and 3 come out as third, first, second, every time. If all distances are equal, the result is exactly the present order.

Since the sorted list is only needed while nodes are being gathered, I put the sort and the gathering together in _CollectCheckNodes. The cap per grid and the check that skips the player's own entity go with it unchanged. m_checkDistanceNodes itself is not reordered. The helper list is kept between frames to avoid allocating it again, and it is cleared after use so that it does not hold on to grids that have been dropped.

Ordering alone would make one later step worse. The pass that takes human NPCs out of AOI also runs over checkNodes from index 0 under the same budget. Once index 0 is the nearest grid, that pass would begin with the closest humans, and a short budget would leave the distant ones in. Walking the list backwards fixes this: withdrawal starts at the far end, and if time runs out it is the near ones that remain for a later frame.

The cut-off index needs attention too. nodeCount is increased at the bottom of the loop, but a human NPC without a combat state leaves through continue and is never counted. Say nodes 0 to 3 are visited, node 1 is such a human, and the budget is spent after node 3. nodeCount is then 3, so node 3, if it is an NPC that was just let in, is put straight out again. Counting at the moment a node is picked up gives 4, and forcing out starts at the first node that really was not reached.

The same miscount matters when the first pass finishes and the budget only runs out during the human withdrawal. Every node has been reached by then, yet with one skipped human nodeCount is one short and the last node is treated as unreached. With the count taken early it equals checkNodes.Count, and the forcing loop has nothing to do. Without that correction, a promise that handled NPCs keep their state would not hold, so it belongs with this work.

Nodes in far grids may now wait longer on a run of expensive frames. I accept that, because nodes already in the right state should cost next to nothing, so the served region probably grows outwards over a few frames. What still has to be checked is that currDistanceToCircleCenter is kept up to date for every grid in the list, including when no AOI range is configured. Stale values would give a poor order but would not lose or duplicate a node.

A test should feed grids in a scan order that disagrees with distance, with a budget that one switch exhausts, and assert that the nearest NPC stays in and the others go out. It should also cover equal distances keeping scan order, a human NPC without a combat state ahead of the cut-off, and a withdrawal that starts from the farthest human. With an ample budget, each node should be visited once, and only the order of the visits should differ from today.

@@ -4,8 +4,9 @@
  * write lock, turns the circle's intersections with cached pixel cells into padded grid-coordinate
  * rectangles. UpdateIntersectGridRange, under a read lock, takes their bounding box, keeps grids
  * within the AOI range, and copies nodes beyond each grid's cap into an overflow cache.
- * GridProcessor.Tick consumes that grid list under a per-frame time budget, applying rules
- * specific to each NPC type and forcing remaining NPCs out of AOI when the budget runs out.
+ * GridProcessor.Tick works through that grid list from the nearest grid outwards under a per-frame
+ * time budget, applying rules specific to each NPC type and forcing the NPCs it did not reach out
+ * of AOI when the budget runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +339,82 @@
             /// </summary>
             readonly int[] m_rangeNodesCacheCount;
             bool m_hasHumanNpcInShortRange = false;
-
-            /// <summary>
-            /// Per-frame AOI pass. It collects up to WaitToSpawnNodeMaxCount nodes from each nearby
-            /// grid, skipping the player's own entity, then updates nodes in order until the time
-            /// spent in SetInAoi reaches kMaxTimePerFrame.
+            /// <summary>
+            /// The grids of m_checkDistanceNodes in nearest-first order; only filled while
+            /// _CollectCheckNodes runs.
+            /// </summary>
+            readonly List<GridDistance> m_gridsByDistance = new List<GridDistance>();
+            static readonly Comparison<GridDistance> s_nearestFirst = GridDistance.CompareNearestFirst;
+
+            /// <summary>
+            /// A grid together with the distance it is ordered by. The distance is read once per
+            /// Tick, so a grid that is updated during the sort cannot make the comparison
+            /// contradict itself.
+            /// </summary>
+            private readonly struct GridDistance
+            {
+                public readonly NodeGrid grid;
+                public readonly float distance;
+                public readonly int scanIndex;
+
+                public GridDistance(NodeGrid grid, float distance, int scanIndex)
+                {
+                    this.grid = grid;
+                    this.distance = distance;
+                    this.scanIndex = scanIndex;
+                }
+
+                /// <summary>
+                /// Grids at the same distance keep their scan order, so the result does not change
+                /// from frame to frame. Example: distances 10, 10, 3 give third, first, second.
+                /// </summary>
+                public static int CompareNearestFirst(GridDistance a, GridDistance b)
+                {
+                    var byDistance = a.distance.CompareTo(b.distance);
+                    return byDistance != 0 ? byDistance : a.scanIndex.CompareTo(b.scanIndex);
+                }
+            }
+
+            /// <summary>
+            /// Appends up to WaitToSpawnNodeMaxCount nodes from each grid of m_checkDistanceNodes,
+            /// skipping the player's own entity. Grids are taken nearest first; nodes of one grid
+            /// keep the order they have in it.
+            /// </summary>
+            void _CollectCheckNodes(List<EntityNode> checkNodes)
+            {
+                m_gridsByDistance.Clear();
+                for (int i = 0; i < m_checkDistanceNodes.Count; i++)
+                {
+                    var nodeGrid = m_checkDistanceNodes[i];
+                    m_gridsByDistance.Add(new GridDistance(nodeGrid, (float)nodeGrid.currDistanceToCircleCenter, i));
+                }
+                m_gridsByDistance.Sort(s_nearestFirst);
+
+                foreach (var entry in m_gridsByDistance)
+                {
+                    var nodeGrid = entry.grid;
+                    for (int k = 0; k < nodeGrid.list.Count && k < EntityNode.WaitToSpawnNodeMaxCount; k++)
+                    {
+                        var node = nodeGrid.list.array[k];
+                        // This is a temporary fix for mutex
+                        if (node.entityMgr.dataManager.GetServerEntityRuntimeId(
+                                node.entityMgr.dataManager.GetPlayerId()) == node.id)
+                        {
+                            continue;
+                        }
+
+                        checkNodes.Add(node);
+                    }
+                }
+
+                // Do not keep references to grids between frames.
+                m_gridsByDistance.Clear();
+            }
+
+            /// <summary>
+            /// Per-frame AOI pass. It collects the nodes of the nearby grids, nearest grid first,
+            /// then updates them in that order until the time spent in SetInAoi reaches
+            /// kMaxTimePerFrame, so a short budget is spent close to the circle center.
             /// </summary>
             public void Tick()
             {
@@ -350,21 +422,7 @@
 			    m_entityManager.m_intersectGridRangeMgr.UpdateIntersectGridRange(ref m_checkDistanceNodes);
 
 			    var checkNodes = new List<EntityNode>();
-			    foreach (var nodeGrid in m_checkDistanceNodes)
-			    {
-				    for (int k = 0; k < nodeGrid.list.Count && k < EntityNode.WaitToSpawnNodeMaxCount; k++)
-				    {
-					    var node = nodeGrid.list.array[k];
-					    // This is a temporary fix for mutex
-					    if (node.entityMgr.dataManager.GetServerEntityRuntimeId(
-							    node.entityMgr.dataManager.GetPlayerId()) == node.id)
-					    {
-						    continue;
-					    }
-
-					    checkNodes.Add(node);
-				    }
-			    }
+			    _CollectCheckNodes(checkNodes);
 
 			    float totalTimeUsed = 0.0f;
 
@@ -387,6 +445,8 @@
 				    }
 			    };
 
+			    // Nodes reached by the first pass. Each one is counted as soon as it is picked up,
+			    // so nodeCount is always the index of the first node not reached.
 			    int nodeCount = 0;
 			    m_hasHumanNpcInShortRange = false;
 			    for (int i = 0; i < checkNodes.Count; i++)
@@ -396,6 +456,7 @@
 					    break;
 				    }
 				    var node = checkNodes[i];
+				    nodeCount++;
 				    if (npcAoiFilter(node))
 				    {
 					    var nodeService = node.GetService<BaseNodeService>(eNodeServiceMask.Base);
@@ -403,8 +464,8 @@
 					    {
 						    // Human NPCs are not switched through SetInAoi here. Their combat
 						    // state is marked in AOI and culling is rechecked, so no time is added
-						    // to the budget. Without a combat state the node is skipped, and
-						    // continue also bypasses the nodeCount increment.
+						    // to the budget. Without a combat state the node is skipped, but it
+						    // still counts as reached.
 						    case eNpcAiType.HumanNpc:
 						    {
 							    var stateService = node.GetService<BaseBehaviourNodeService>(eNodeServiceMask.State);
@@ -450,8 +511,6 @@
 				    {
 					    _TryDoSetInAoi(node, true, ref totalTimeUsed);
 				    }
-				    nodeCount++;
-
 			    }
 
 			    // When the flag is set, only the overflow counts are reset. Otherwise human NPCs,
@@ -466,7 +525,9 @@
 			    }
 			    else
 			    {
-				    for (int i = 0; i < checkNodes.Count; i++)
+				    // checkNodes runs from near to far, so human NPCs are taken out from the back:
+				    // when the budget runs out, the nearest ones are those left for a later frame.
+				    for (int i = checkNodes.Count - 1; i >= 0; i--)
 				    {
 					    if (totalTimeUsed >= m_entityManager.kMaxTimePerFrame)
 					    {
@@ -514,8 +575,9 @@
 				    }
 			    }
 
-			    // If the budget ran out, filtered NPCs from index nodeCount on are set out of AOI
-			    // directly through SetInAoi, bypassing the checks and timing in _TryDoSetInAoi.
+			    // If the budget ran out, filtered NPCs from index nodeCount on, which the first pass
+			    // did not reach and which are the farthest ones, are set out of AOI directly through
+			    // SetInAoi, bypassing the checks and timing in _TryDoSetInAoi.
 			    if (totalTimeUsed >= m_entityManager.kMaxTimePerFrame)
 			    {
 				    for (int i = nodeCount; i < checkNodes.Count; i++)
